The main menu script repeats the same few steps in many places. Each panel toggle for the ODIN and tech upgrades spells out its own sound and its own activate or deactivate call. The sound-menu handlers copy the deploy-menu handlers. Two coroutines differ only in the scene they load, and the "LevelSelect" name and the half-second delay are each written more than once. I want one place for each of these behaviours, so that changing the delay, a scene name or the panel sounds means one change. Every button must behave exactly as it does now.

The menu component is a set of button handlers, probably wired up in the inspector, plus two private coroutines. Nearly every handler follows one of three shapes. The first plays a sound and then flips a panel on or off. The second only plays the up or down deploy sound. The third plays the click and starts a coroutine that waits and then loads a scene.

The upgrade panels show the first shape four times. UpgradeODINOn plays deployMenuUP and activates OdinUI. UpgradeODINOff plays deployMenuDown and deactivates it. UpgradeOn and UpgradeOff do the same for TechUI. The only differences between these four are which panel is used and which direction it goes.

SoundMenuUp and SoundMenuDown are exact copies of deployMenuOn and deployMenuOff. Each plays one audio source and does nothing else.

The coroutines LoadinWallLevelSelection and LoadingWallNewGameComic are also the same apart from their scene string. Both wait `new WaitForSeconds(0.5f)` and then load a scene. The "LevelSelect" string appears twice, once in PLAY and once in the coroutine. The delay literal appears twice as well. If someone later changes how long the click sound gets before the scene is torn down, they have to find both literals. If they miss one, New Game and Level Select end up with different delays.

The cause is that every handler was written on its own. Each button got its own method, and each method got its own copy of the logic. The public method names have to stay, because buttons point at them and tests call them by name. The bodies behind those names can share code.

For the panels I want a private helper that takes the panel and a bool. When the bool is true it plays the up sound, otherwise the down sound, and then it calls SetActive with the same bool. The order stays sound first, then activation, which is the order the current methods use. I could have written two helpers, one to open and one to close, but a single bool parameter matches SetActive's own signature and keeps the sound choice tied to the visibility choice.

I also want the helper to play its sound through deployMenuOn and deployMenuOff, not through the audio sources directly. Then deployMenuOn and deployMenuOff become the only places that know which source means up and which means down. SoundMenuUp and SoundMenuDown can just call them too.

For the scene loads I want one coroutine that takes a scene name and waits a named constant. I also want a small method that plays the click and starts that coroutine. With those, NewGame and Selection each shrink to a single call. I considered passing the scene name into StartCoroutine by string, but the file already uses the typed IEnumerator form, and a method reference cannot silently break when something is renamed.

PLAY keeps its immediate load, now using the shared LevelSelectScene constant. It never waited before, and adding a wait would change its behaviour. The Comic name gets a constant for symmetry, since it is now passed as an argument.

Survival and TemporalBotonesMenuLink spell out `UnityEngine.SceneManagement.SceneManager` in full, even though the file already imports that namespace and PLAY uses the short form. Shortening them makes every scene load read the same way. Survival keeps its current order: LoadScene first, then the click. I do not want to change what that button does, even if the order looks odd. The "LevelSelect  botones" string keeps its double space, and the comment above it stays true. The "Kaiju Survival Alpha" name stays as it is.

Here is a concrete check. Today UpgradeODINOff calls deployMenuDown.Play() and then OdinUI.SetActive(false). Afterwards it calls ShowPanel(OdinUI, false). That takes the else branch, so deployMenuOff runs, which plays deployMenuDown, and then OdinUI.SetActive(false) runs. The sound and the panel state are the same as before. Today Selection plays buttonClick, waits 0.5 seconds, and loads "LevelSelect". Afterwards it calls ClickThenLoad with LevelSelectScene. That plays buttonClick, starts LoadSceneAfterClick, waits ClickSoundDelay (0.5 seconds), and loads "LevelSelect". The result is the same.

For edge cases, a missing panel reference behaves as it does today. The sound plays first, and then SetActive on null throws a NullReferenceException inside the helper rather than inside the public method. The stack trace gains one frame, and nothing else changes. A missing buttonClick still throws before any coroutine starts, because Play comes first in ClickThenLoad, just as it did in NewGame and Selection. UserStatus, Start, Ok and quitApp are untouched.

The existing tests call NewGame, PLAY, Survival, both pairs of upgrade toggles and quitApp. They assert that buttonClick is playing after NewGame, that deployMenuUP is playing after UpgradeODINOn, and that OdinUI and TechUI have the expected activeSelf values. All of those still hold. A useful extra test would call SoundMenuUp and SoundMenuDown and check that the matching deploy source plays, because those handlers now go through a different path. Another would call Selection and assert that the click is playing right away and that no scene change happens synchronously. That pins down that the delay is still there.

The coroutine's summary comment talks about "the half-second wait". Once the number moves into a constant, I reword the comment so it no longer states a number that lives elsewhere. I also give the constant its own short comment explaining why it exists.

@@ -26,6 +26,14 @@
     /// </summary>
     public static userData UserStatus;
 
+    const string LevelSelectScene = "LevelSelect";
+    const string ComicScene = "Comic";
+
+    /// <summary>
+    /// Seconds to wait before a delayed scene load, so the click sound is heard first.
+    /// </summary>
+    const float ClickSoundDelay = 0.5f;
+
     void Start()
     {
         UserStatus = userData.Instance;
@@ -44,31 +52,29 @@
     public void PLAY()
     {
         buttonClick.Play();
-        SceneManager.LoadScene("LevelSelect");
+        SceneManager.LoadScene(LevelSelectScene);
     }
 
     public void NewGame()
     {
-        buttonClick.Play();
-        StartCoroutine(LoadingWallNewGameComic());
+        ClickThenLoad(ComicScene);
     }
 
     public void Selection()
     {
-        buttonClick.Play();
-        StartCoroutine(LoadinWallLevelSelection());
+        ClickThenLoad(LevelSelectScene);
     }
 
     public void Survival()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Kaiju Survival Alpha");
+        SceneManager.LoadScene("Kaiju Survival Alpha");
         buttonClick.Play();
     }
 
     public void TemporalBotonesMenuLink()
     {
         // Scene names must match the build list exactly, including the double space.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect  botones");
+        SceneManager.LoadScene("LevelSelect  botones");
     }
 
     public void deployMenuOn()
@@ -83,52 +89,67 @@
 
     public void UpgradeODINOn()
     {
-        deployMenuUP.Play();
-        OdinUI.SetActive(true);
+        ShowPanel(OdinUI, true);
     }
 
     public void UpgradeODINOff()
     {
-        deployMenuDown.Play();
-        OdinUI.SetActive(false);
+        ShowPanel(OdinUI, false);
     }
 
     public void SoundMenuUp()
     {
-        deployMenuUP.Play();
+        deployMenuOn();
     }
 
     public void SoundMenuDown()
     {
-        deployMenuDown.Play();
+        deployMenuOff();
     }
 
     public void UpgradeOn()
     {
-        deployMenuUP.Play();
-        TechUI.SetActive(true);
+        ShowPanel(TechUI, true);
     }
 
     public void UpgradeOff()
     {
-        deployMenuDown.Play();
-        TechUI.SetActive(false);
+        ShowPanel(TechUI, false);
     }
 
     /// <summary>
-    /// The half-second wait lets the click sound play before LoadScene replaces the scene and its
-    /// audio sources.
+    /// Plays the deploy sound for the direction the panel moves, then shows or hides it.
     /// </summary>
-    IEnumerator LoadinWallLevelSelection()
+    void ShowPanel(GameObject panel, bool show)
     {
-        yield return new WaitForSeconds(0.5f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("LevelSelect");
+        if (show)
+        {
+            deployMenuOn();
+        }
+        else
+        {
+            deployMenuOff();
+        }
+        panel.SetActive(show);
     }
 
-    IEnumerator LoadingWallNewGameComic()
+    /// <summary>
+    /// Plays the click, then loads the scene once the sound has had time to be heard.
+    /// </summary>
+    void ClickThenLoad(string sceneName)
     {
-        yield return new WaitForSeconds(0.5f);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Comic");
+        buttonClick.Play();
+        StartCoroutine(LoadSceneAfterClick(sceneName));
+    }
+
+    /// <summary>
+    /// The wait lets the click sound play before LoadScene replaces the scene and its audio
+    /// sources.
+    /// </summary>
+    IEnumerator LoadSceneAfterClick(string sceneName)
+    {
+        yield return new WaitForSeconds(ClickSoundDelay);
+        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
